The prompt cannot be reopened with the choices the user made last time. Each option list always starts on its first entry, and the chosen flush time cannot be read back at all, although flow and purge time can. Callers should be able to read all three choices and have each list start on a given value, learning whether that value was offered. Existing callers must see no difference.

When a list is filled, the code ends by setting `combo.SelectedIndex = 0` whenever there is at least one item. That is a sensible default, but the three list properties accept only the items, so a caller has no way to say which one should be chosen. Reading back is uneven as well: the header comment promises the chosen flow and purge time and says nothing of a flush time, even though three lists go in. A caller that wants to remember the user's settings therefore loses one of them, and cannot put the other two back.

The reading half is simple. `SelectedFlushTime` follows the pattern of `SelectedPurgeTime`: null while the index is below zero, otherwise the selected item cast to `ComboBoxItemDouble`. For the presetting half I considered giving the existing selection properties setters that take an item. That would make the result depend on how two items compare, and a caller restoring a saved setting probably holds a number rather than the same object. Matching on the item's `Value` suits that case better, so I prefer `SelectFlow`, `SelectPurgeTime` and `SelectFlushTime`, each taking a double and sharing one search helper.

Take flush times of 1, 2 and 5. Today the box starts at index 0, so the entry for 1 is chosen whatever was used before. With the new members, `SelectFlushTime(5)` moves the selection to index 2 and returns true, and `SelectedFlushTime` then gives the item whose value is 5. Asking for 3 finds nothing, returns false and leaves index 0 in place. An empty list also returns false, because the loop never runs. I do not want a miss to clear the selection, since a box without a choice is worse for the user than the default.

Two limits deserve a comment in the code. The call has to come after the list is set, because filling the list puts the selection back on the first item. The comparison is exact, which is right for a number read earlier from an item, but a computed one may miss: 0.1 + 0.2 does not match an entry of 0.3. I accept that rather than invent a tolerance, because a sensible one would differ between flows and times, and the boolean result lets the caller notice. If a value occurs twice, the first entry wins.

Callers that never use the new members keep the first-item default, as the filling code itself does not change. The header comment has to mention presetting and the flush time, or it would be out of date. A test should pin down a match on a later entry, a miss that keeps the current entry, an empty list, and a list set again after a preset, which goes back to index 0. It should also check that `SelectedFlushTime` is null before any list is supplied.

@@ -1,7 +1,8 @@
 /*
  * Wraps the designer-built prompt form in a small API. Callers set the caption, message, purge
- * flow text and three option lists, then read back the purge check box, serial text and chosen
- * flow and purge time. Every list goes through SetComboBox, so each combo box holds only the items
+ * flow text and three option lists, may preselect an entry of each list by value, then read back
+ * the purge check box, serial text and chosen flow, purge time and flush time. Every list goes
+ * through SetComboBox, so each combo box holds only the items
  * last supplied. ShowDlgModal shows a form modally over the first open application form, switching
  * to that form's thread first when needed.
  */
@@ -63,6 +64,11 @@
             get { return cmbPurgeTime.SelectedIndex < 0 ? null : (ComboBoxItemDouble)cmbPurgeTime.SelectedItem; }
         }
 
+        public ComboBoxItemDouble SelectedFlushTime
+        {
+            get { return cmbFlushTime.SelectedIndex < 0 ? null : (ComboBoxItemDouble)cmbFlushTime.SelectedItem; }
+        }
+
         public List<ComboBoxItemDouble> Flows
         {
             set { SetComboBox(cmbMeasurementFlow, value); }
@@ -97,6 +103,39 @@
 
             if (combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
+        }
+
+        public bool SelectFlow(double value)
+        {
+            return SelectValue(cmbMeasurementFlow, value);
+        }
+
+        public bool SelectPurgeTime(double value)
+        {
+            return SelectValue(cmbPurgeTime, value);
+        }
+
+        public bool SelectFlushTime(double value)
+        {
+            return SelectValue(cmbFlushTime, value);
+        }
+
+        /// <summary>
+        /// Selects the first item with exactly this value. Returns false and keeps the current
+        /// selection if there is none. Call it after setting the list, which selects the first item.
+        /// </summary>
+        private static bool SelectValue(ComboBox combo, double value)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((ComboBoxItemDouble)combo.Items[i]).Value == value)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
